The test site's Person model carries validation annotations (Email, CollectionMinimumLength, DateGreaterThan), but nothing in the site reports whether they pass. The people route echoes whatever binds. The uploads route reads a Person from a multipart body and never validates it. So no test can check that the annotations reject bad input, whether the input arrives as a JSON body or as a multipart part. The site needs routes that answer with the failing properties and their messages, and a route that refuses an invalid person with a 400. Echo itself must stay as it is.

Today the controller has one route that takes a Person as a body: Echo, on people, which returns the bound object unchanged. Web API runs the body model validator during binding, so any failure of the Email, CollectionMinimumLength or DateGreaterThan attributes lands in ModelState. Echo never looks at ModelState, though, so that information is thrown away. The multipart Upload route is worse off for testing. FromMultipartStream hands back parts.ReadContent as an already-deserialised Person, and no validation runs on it at all. The route just returns the email and the part's media type.

I do not want to change Echo. Other tests probably post to people and expect the echo back, and some of them may deliberately post data that the annotations dislike. The missing piece is a way to observe validation, so I will add new routes beside Echo and leave it alone. I will state on Echo's summary that it returns the person as bound even when the annotations fail. That makes the contrast explicit.

Three routes cover the need. people/errors binds a Person and returns a dictionary from model state key to the list of messages, with an empty dictionary meaning valid. people/validated does the same check but answers the way a real site would: 200 with the person when valid, 400 with that same dictionary when not. uploads/errors reads the first multipart part as Person, validates it, and returns the dictionary. The first and third share one output shape, so a test can post the same person both ways and compare the results.

For the 400 I considered returning BadRequest(ModelState). Its body is Web API's HttpError shape, which differs from the errors dictionary and would make the two people routes disagree about the same input. Instead, Checked builds the dictionary once and returns Content(HttpStatusCode.BadRequest, errors). That needs System.Net for HttpStatusCode. The action cannot be named Validate, because ApiController already has Validate<TEntity>, and the upload route needs that method. So the action is Checked.

For the multipart case I use ApiController.Validate(entity, keyPrefix) with the prefix "person". Body binding probably keys entries by parameter name, as in "person.Email". With the same prefix on the upload side, both routes should produce identical keys for the same failure. That still has to be checked against what the binder actually writes, and a test comparing the two routes pins it down. I must not call Validate on the body-bound routes, because binding has already validated there and a second pass would duplicate every message.

A null person is the awkward edge. An empty body binds to null with a valid ModelState. Without special handling, people/validated would return 200 with no content and people/errors would return an empty dictionary, which claims a missing person is valid. The shared helper, ErrorsFor, therefore adds a "person" error saying a person is required when it gets null. On the upload side I skip Validate for a null ReadContent and let the same helper report it. Putting this in the helper keeps all three routes consistent.

The other edge is an error that carries an exception rather than a message. A Start value that is not a date, for example, produces a ModelError whose ErrorMessage is empty and whose Exception holds the reason. The helper falls back to the exception's message in that case, so the entry never shows up as an empty string. Only entries with at least one error are included. Entries for properties that bound cleanly also appear in ModelState, and listing them empty would be noise. ModelState keys are unique, so ToDictionary is safe. The helper is private so Web API does not treat it as an action.

Take a JSON body with Email "not an email", Tags as an empty array, Start "2020-01-02" and End "2020-01-01". Posting it to people today returns it unchanged, and that stays true. Posting it to people/errors gives a 200 with a dictionary that probably holds person.Email, person.Tags and person.End, each with the attribute's message. Posting it to people/validated gives a 400 with that same dictionary. A valid person with a proper email, one tag and End after Start gives {} from people/errors and a 200 echoing the person from people/validated.

The remaining work is imports and comments. The helper's Where, ToDictionary and Select need System.Linq, and HttpStatusCode needs System.Net. The Person summary gains a sentence saying that only these routes check the annotations. The file's header comment and the Upload comment remain true. Upload and TestApplication are unchanged, so Start and the hook order that the start test checks are unaffected.

Tests should pin down several things. Each annotation fails individually under people/errors with its own key. people/validated returns 400 with the dictionary for invalid input and 200 with the person for valid input. An empty body yields the "person" key on both people routes. A multipart part posted to uploads/errors gives the same keys as the JSON body does for the same data, and that comparison also settles the key-prefix assumption.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Matches the example site's model, except that Email has no option for special characters.
+    /// The annotations are checked only by the validated and errors routes; Echo returns whatever
+    /// binds.
     /// </summary>
     public class Person
     {
@@ -54,8 +58,35 @@
         [HttpGet, Route("tokens/{name}")]
         public string Token(string name) => this.parser.Encode(new { name }, JwtHashAlgorithm.HS256);
 
+        /// <summary>
+        /// Returns the person as bound, even when its annotations fail; the validated and errors
+        /// routes report those failures.
+        /// </summary>
         [HttpPost, Route("people")]
         public Person Echo(Person person) => person;
+
+        /// <summary>
+        /// Answers 200 with the person when it is valid, or 400 with the same messages by key that
+        /// the errors route returns.
+        /// </summary>
+        [HttpPost, Route("people/validated")]
+        public IHttpActionResult Checked(Person person)
+        {
+            var errors = this.ErrorsFor(person);
+            if (errors.Count > 0)
+            {
+                return this.Content(HttpStatusCode.BadRequest, errors);
+            }
+
+            return this.Ok(person);
+        }
+
+        /// <summary>
+        /// Returns the validation messages of the bound person by model state key; an empty
+        /// dictionary means it is valid.
+        /// </summary>
+        [HttpPost, Route("people/errors")]
+        public Dictionary<string, List<string>> Errors(Person person) => this.ErrorsFor(person);
 
         /// <summary>
         /// A bare image body has no file name, so the result then starts with a space.
@@ -72,8 +103,45 @@
             return parts.ReadContent.Email + " " + parts.Content.Headers.ContentType.MediaType;
         }
 
+        /// <summary>
+        /// Reads the first part as a Person like Upload, validates it under the same key prefix
+        /// that body binding uses, and returns the messages like the errors route.
+        /// </summary>
+        [HttpPost, Route("uploads/errors")]
+        public async Task<Dictionary<string, List<string>>> UploadErrors()
+        {
+            var parts = await this.Request.FromMultipartStream<Person>(this.Configuration.Formatters);
+            var person = parts.ReadContent;
+            if (person != null)
+            {
+                this.Validate(person, "person");
+            }
+
+            return this.ErrorsFor(person);
+        }
+
         [HttpGet, Route("fail")]
         public string Fail() => throw new InvalidOperationException("broken");
+
+        /// <summary>
+        /// Collects the messages of each model state entry that has errors, falling back to the
+        /// exception's message when a value could not be read; a missing person is an error too.
+        /// </summary>
+        private Dictionary<string, List<string>> ErrorsFor(Person person)
+        {
+            if (person == null)
+            {
+                this.ModelState.AddModelError("person", "A person is required.");
+            }
+
+            return this.ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)
+                        .ToList());
+        }
     }
 
     public class TestApplication : WebApiApplication
